A steel generator that has reached capacity has no mark of its own in the world. The visuals only swap between fill models, so a player has to judge from the last model whether production has stopped or there is still room.

Designers should be able to assign an optional extra object to the generator visuals that appears alongside the current model while the generator is full and disappears the moment the steel is collected. It must never be treated as one of the fill models. Structures without such an object should behave exactly as they do today.

The present code answers one question when it looks at the generator: which fill model fits the current percentage. The loop compares pct with the swap points and calls SetActiveNode(i + 1) for the first one that is reached. Nothing there asks whether the generator is actually at capacity. The top model covers a range, from its swap point upwards, so a generator that has just entered that range and one that has stopped producing can look identical.

A full generator matters to the player because its production is probably wasted until someone collects. The silo already feeds a countdown in its context UI from SecondsUntilGeneratorFull, so the notion of being full exists in the program. What is missing is something on the structure itself, without the UI.

One way would be to add another fill model with a swap point at 1.0. I decide against it because the swap points live in GameData and are probably shared by every structure of this kind, so each prefab would need an additional model. It would also tie a small marker to a complete copy of the top model. A separate optional object, held in a serialized m_FullIndicator field, lets a designer opt in per prefab and leaves the model selection alone.

The test for full belongs right after the swap point loop, inside the same branch that has a valid reading. I compare the rounded steelSeconds with m_SecondsCapacity using >=. Both are whole seconds, so there is no need to compare a float percentage against 1, and a reading beyond capacity still counts as full. Placing it after the loop means the model is already right when the indicator appears.

Take a capacity of 300 seconds and a top swap point of 0.75 as an example. At 240 seconds pct is 0.8, so the present lines pick the top model; at 300 seconds pct is 1.0 and they pick the same one, with no visible difference. With the new lines, 240 >= 300 is false and the indicator stays hidden, while 300 >= 300 is true and it is shown. A reading of 299.6 rounds to 300 and counts as full, whereas 299.4 rounds to 299 and does not.

Collection needs its own handling. OnEmpty pushes m_UpdateTime forward to hold off polling while the collect animation plays, so waiting for the next poll would leave the marker standing over a generator whose steel is gone. I hide it in OnEmpty before the coroutine starts. The model still waits for the animation, as it does now, but the marker has no animation to wait for.

There are two other moments when the state has to be known. A designer will probably save the prefab with the indicator switched on in order to position it, so Awake hides it, and an instance that never gets a generator does not claim to be full. LinkToSteelGenerator also hides it in the branch that runs once Init is done. Both the base editor and the player base link generators, and if a component is ever linked a second time, a marker from the previous generator should not survive until the next poll.

The less obvious trouble is in OnValidate. It fills an empty m_FillPercentageStateNodes from all direct children, and the natural place for the indicator is as one of those children. For a prefab with Fill0 to Fill3 and FullMarker, the present lines collect five entries, so the marker would be treated as a fill model. Removing m_FullIndicator from the collected list solves this when the field is already assigned. It is not enough on its own, because the array may be filled before the designer gets to assign the field, and a non-empty array is not filled again. So I also filter the indicator out of an existing array, ahead of the empty check. If it was the only entry, the array becomes empty and the normal fill runs straight away. The other entries keep their order, including any that were arranged by hand.

When no indicator is assigned, SetFullIndicator does nothing and the filter is skipped. Removing null from a list of real children finds nothing, so existing prefabs keep the same arrays and models. The indicator follows the existing polling, so it can appear slightly after the exact second of filling. I accept that, since the models have the same delay and a separate timer would complicate the m_UpdateTime value that the collect coroutine uses as its token.

A test should pin down that the indicator is hidden just below capacity, shown at capacity, and hidden again as soon as the emptied event arrives, before the collect animation ends. Another should check that OnValidate leaves the indicator out of the array whether it is assigned before or after the array is filled. A last case without an indicator should go through a poll and a collection without any error.

@@ -21,6 +21,14 @@
     private string m_CollectAnimationName;
 
     /// <summary>
+    /// Optional object that is shown together with the current node while the generator is full, for
+    /// example a marker above the structure. It is never one of the fill state nodes. Leave it
+    /// unassigned to show nothing extra.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_FullIndicator;
+
+    /// <summary>
     /// Index into m_FillPercentageStateNodes of the node that is currently shown. Leaving index 0
     /// for a higher one raises SteelAvailable.
     /// </summary>
@@ -45,6 +53,10 @@
     void Awake()
     {
         m_Initialized = false;
+
+        // The prefab may be saved with the indicator switched on, so it is hidden until a poll finds
+        // the generator full.
+        SetFullIndicator(false);
     }
 	
     void Update() 
@@ -74,6 +86,8 @@
         // first, nothing changes until the first poll.
         if (m_Initialized)
         {
+            // An indicator left on by a previously linked generator must not carry over.
+            SetFullIndicator(false);
             SetActiveNode(0);
         }
     }
@@ -112,6 +126,10 @@
         // Pushing m_UpdateTime forward holds off polling while the animation plays. The same value
         // is passed to the coroutine as a token that a later empty event will replace.
         m_UpdateTime = VGTime.realtimeSinceStartup + m_SecondsDelayAfterEmpty;
+
+        // The model is swapped when the collect animation is done, but the indicator goes at once,
+        // because the steel has already been collected.
+        SetFullIndicator(false);
 
         StartCoroutine(PlayCollectAnimationAndSwapToEmptyModel(m_UpdateTime));
 
@@ -173,6 +191,20 @@
                     break;
                 }
             }
+
+            // The rounded seconds are used here as well, so 299.6 of 300 already counts as full.
+            SetFullIndicator(steelSeconds >= m_SecondsCapacity);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional full indicator. Does nothing when none is assigned.
+    /// </summary>
+    void SetFullIndicator(bool a_IsFull)
+    {
+        if (m_FullIndicator != null)
+        {
+            m_FullIndicator.SetActive(a_IsFull);
         }
     }
 
@@ -197,13 +229,21 @@
 
     /// <summary>
     /// Runs in the editor. It fills the node array from this object's direct children, sorted by
-    /// name, and only when the array is empty.
+    /// name, and only when the array is empty. The full indicator is kept out of the array, even if
+    /// it is assigned after the array has been filled.
     /// </summary>
     void OnValidate()
     {
+        if (m_FullIndicator != null && m_FillPercentageStateNodes != null)
+        {
+            // The indicator may have been picked up as a node before it was assigned.
+            m_FillPercentageStateNodes = Array.FindAll(m_FillPercentageStateNodes, (GameObject node) => node != m_FullIndicator);
+        }
+
         if (m_FillPercentageStateNodes == null || m_FillPercentageStateNodes.Length == 0)
         {
             List<GameObject> nodes = GetChildren(this.gameObject);
+            nodes.Remove(m_FullIndicator);
 
             if (nodes.Count != 0)
             {
